The block effect editor gives no way back to its starting choices. Once the type, shade, direction and depth have been changed, each one has to be found and picked again by hand, and every pick applies another in-between effect. Host code should be able to return all four selectors to their starting entries in one step, with the preview updated and listeners notified just once.

The editor fills its selectors on first use, and the shade list starts on index 2. That number exists only as a bare literal in the fill code, so nothing else can refer to the starting shade. The public operations around it are applying the current selection and, through SetSpecialEffect, loading an existing effect. Neither means "go back to how you started". A host could build the starting effect itself and pass it to SetSpecialEffect, but it would then have to know the editor's defaults.

The awkward part is how changes spread. As the header comment says, the selection handlers do nothing until the control is filled, and after that any selection change applies the effect and raises SpecialEffectChanged. Suppose the selectors stand at type 3, shade 4, direction 1, depth 2. Today, getting back to 0, 2, 0, 0 by picking each entry applies 0/4/1/2, then 0/2/1/2, then 0/2/0/2, and only then 0/2/0/0. That is four updates and four notifications, three of them for effects nobody wants. With ResetSpecialEffect the same start gives a single application of 0/2/0/0 and a single notification.

To get that, I reuse the gate the handlers already respect: _initialized goes false while the four indexes are assigned and true again before ApplySpecialEffect runs. SelectionChanged is raised synchronously when SelectedIndex is set in code, so no late handler should slip through. A separate suppress flag would do the same job, but every handler would have to test it as well. The flag must be true again before applying, because the apply path probably goes through InitControl too and would otherwise refill the lists. Calling InitControl first makes the reset safe as the very first call on the control.

The starting shade gets a name, DefaultShadeIndex, used both by the first fill and by the reset, so the two cannot drift apart. The other three selectors go to index 0, which is probably where the first fill leaves them; that is worth checking against InitControl. If the selectors already stand at 0, 2, 0, 0, the reset still applies and notifies once, so a caller gets the same outcome whatever was selected before. Like ApplySpecialEffect, it relies on PreviewView being set and on a SpecialEffectChanged subscriber, and the summary says so. The header comment also needs a sentence, since its claim that any selection change applies the effect no longer holds during a reset.

A test should move all four selectors, reset, and pin down the final indexes 0, 2, 0, 0 together with exactly one SpecialEffectChanged. A second should reset a fresh control, and a third should change one selector after a reset to prove the handlers are live again. Existing public names and signatures stay as they are. The program has another SPEffectBlock under PAShell with the same apply and set methods; it does not gain the reset here.

@@ -5,6 +5,8 @@
  * nothing. After that, any selection change or radio click reads the four selected items, applies
  * them to PreviewView and raises SpecialEffectChanged. SetSpecialEffect works the other way: it
  * converts an existing effect into four descriptors and selects each list entry by its IdentifyID.
+ * ResetSpecialEffect returns the four selectors to their starting entries; the handlers are held
+ * off while it does so, and the resulting effect is applied once at the end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,7 +62,7 @@
                 List<CustomSpecialEffectVarDesc> ShadeList = new List<CustomSpecialEffectVarDesc>();
                 MonetEngine.Controller.CustomizeSpecialEffectController.GetCustomSpecialEffectBlockShades(ref ShadeList);
                 _shadesLbx.ItemsSource = ShadeList;
-                _shadesLbx.SelectedIndex = 2;
+                _shadesLbx.SelectedIndex = DefaultShadeIndex;
 
                 List<CustomSpecialEffectVarDesc> DirectionList = new List<CustomSpecialEffectVarDesc>();
                 MonetEngine.Controller.CustomizeSpecialEffectController.GetCustomSpecialEffectBlockDirections(ref DirectionList);
@@ -129,6 +131,31 @@
 
             this.PreviewView.CustomizeSpecialEffectController.ApplyCustomSpecialEffectBlock(_type, _shade, _direction, _depth);
             SpecialEffectChanged();
+        }
+
+        // The shade entry selected when the lists are first filled and again after a reset.
+        private const int DefaultShadeIndex = 2;
+
+        /// <summary>
+        /// Puts the four selectors back to their starting entries and applies the resulting effect
+        /// once, even if they were there already. Like ApplySpecialEffect, it needs PreviewView to
+        /// be set and a SpecialEffectChanged subscriber to be attached.
+        /// </summary>
+        public void ResetSpecialEffect()
+        {
+            this.InitControl();
+
+            // The selection handlers do nothing while _initialized is false, so no mix of old and
+            // starting selections is applied on the way. It must be true again before
+            // ApplySpecialEffect runs, or the lists would be filled a second time.
+            _initialized = false;
+            this._typesCbx.SelectedIndex = 0;
+            this._shadesLbx.SelectedIndex = DefaultShadeIndex;
+            this._directionLbx.SelectedIndex = 0;
+            this._depthList.SelectedIndex = 0;
+            _initialized = true;
+
+            this.ApplySpecialEffect();
         }
 
         public void SetSpecialEffect(CustomSpecialEffect sepcialEffect)
